Find, Censor, Exclude and SetMode in CppSensitive each carry their own copy of the same opening checks: log an error when nothing has been loaded, give up silently on a zero handle. Three of them also repeat the UTF-8 encoding and the empty-string check. Any change to these rules has to be made up to four times, and a missed copy would make the methods disagree. State each rule in one place, so that the four methods show only what is particular to them. Results, the logged message and the public signatures must stay as they are.

The four static methods all start with the same two questions. Is there a shared instance, and does it hold a usable handle? When s_instance is null they log "CppSensitive instance is null" and leave. When _ptr is IntPtr.Zero they leave without logging. Find, Censor and Exclude then go on to encode the argument as UTF-8 and leave again if the buffer is empty. Only after all that does each method reach the one native call that it exists for.

The cause is simply that the preamble has been written out in full each time. The message text stands in four places, the zero test in four, the encoding in three. Nothing ties the copies together, so a later change to one of them, such as a clearer message, can easily leave the others behind. It also hides the real differences: in Censor the interesting part is the size that native code writes back, and it sits below a dozen lines that say nothing about censoring.

There are really two rules here, nested. SetMode needs only a usable handle, since its argument is an int. The other three need a usable handle and a non-empty buffer. So I want two private helpers: try_get_ptr, which answers the handle question and does the logging, and try_encode, which calls it and then encodes. A single helper covering both would force SetMode to pass a dummy string, which is worse than the repetition.

I considered one helper that takes the native call as a delegate. It suits this code badly. The extern functions take ref byte, one of them takes ref int as well, and the return types differ between bool and void, so I would need custom delegate types or closures around every call. A bool result with out parameters keeps each native call written plainly in the method that owns it, and allocates nothing beyond the byte array that is already allocated today.

The order of the steps matters and has to survive. At present the encoding happens only after both handle checks, so a null string is harmless when nothing is loaded or the handle is zero: Find(null) gives false and Censor(null) gives null back. With a real handle, Encoding.UTF8.GetBytes(null) throws ArgumentNullException. try_encode asks try_get_ptr first and encodes afterwards, so all of these cases come out as before. Encoding first would look tidier but would turn the harmless cases into exceptions.

Censor is the one method whose early exits do not all look alike. For a missing instance or a zero handle it returns str, while for an empty buffer it returns string.Empty. If try_encode gives a plain false, the method can no longer tell these apart, so I have to be sure that it need not. UTF-8 encoding yields zero bytes only for an empty string; even a lone surrogate becomes a three-byte replacement character. So whenever the buffer is empty, str is itself the empty string, and returning str gives an equal value.

Take Censor("") with a loaded handle. Under the present lines buf.Length is 0 and the method returns string.Empty. Under the new ones try_encode returns false because the length is not above zero, and the method returns str, which is "". With no instance, Censor("abc") logs the message and returns "abc" both now and afterwards, since try_get_ptr logs and reports false before any encoding takes place.

Take Find("你是坏蛋") with a loaded handle. The four characters encode to twelve bytes. Today size is 12 and sensitive_find receives the handle, a reference to buf[0] and 12. Afterwards the same handle comes out through ptr, the same bytes through buf, and buf.Length supplies the 12. The && makes sure that buf[0] is touched only when try_encode has succeeded, so the empty case still never indexes into an empty array.

Censor keeps its local size, because sensitive_censor takes it by reference and writes a length back, and the decoding below relies on that. Exclude and Find pass the length by value, so their local variable can go and buf.Length can be used directly. The comment in Find about passing a reference to the first element is true of all three string methods, so it belongs beside try_encode, together with the reason for refusing an empty string.

Reading the handle into a local before the native call does not open a new lifetime problem that I can identify. The static field keeps the instance reachable, so the finalizer does not release the handle in between. A release from another thread between the check and the call would already be a hazard today, as the present lines also test _ptr and then use it with no lock. I am not trying to change that here, and callers probably stay on one thread anyway.

Nothing should need to change outside the class. The public signatures keep their names, parameters, return types and LuaNameSpace attributes, and the helpers are private, so the generated Lua wrapper probably has no reason to differ. The helper names follow the lower-case underscore style that do_dispose already uses. If the logger records a stack trace, the error will now come from one or two frames deeper, but the calling method is still in it.

The native tests already load a word list and check Find, Censor and Exclude with it, including the masked result for "bad 坏蛋" once "bad" is excluded, so they cover the main path. I would like tests to pin the edges as well: after Reset, Find gives false and Censor returns its argument, null included; with a list loaded, Censor("") gives an empty string and Find("") gives false. Those are the cases where merging the exits could go wrong unnoticed.

@@ -55,43 +55,18 @@
         [LuaNameSpace]
         public static bool Find(string str)
         {
-            if (s_instance is null)
-            {
-                GlobalLogger.Error("CppSensitive instance is null");
-                return false;
-            }
-
-            if (s_instance._ptr == IntPtr.Zero)
-                return false;
-            var buf = Encoding.UTF8.GetBytes(str);
-            if (buf.Length == 0)
-                return false;
-            var size = buf.Length;
-            // Passing ref to the first element gives native code the address of the whole array,
-            // so it can see all size bytes. Empty strings return early because buf[0] would not
-            // exist.
-            return sensitive_find(s_instance._ptr, ref buf[0], size);
+            return try_encode(str, out var ptr, out var buf) && sensitive_find(ptr, ref buf[0], buf.Length);
         }
 
         [LuaNameSpace]
         public static string Censor(string str)
         {
-            if (s_instance is null)
-            {
-                GlobalLogger.Error("CppSensitive instance is null");
+            if (!try_encode(str, out var ptr, out var buf))
                 return str;
-            }
-
-
-            if (s_instance._ptr == IntPtr.Zero)
-                return str;
-            var buf = Encoding.UTF8.GetBytes(str);
-            if (buf.Length == 0)
-                return string.Empty;
             var size = buf.Length;
             // The native censor works on the buffer in place and writes a length back through
             // size, so only that many bytes are decoded into the returned string.
-            sensitive_censor(s_instance._ptr, ref buf[0], ref size);
+            sensitive_censor(ptr, ref buf[0], ref size);
             str = Encoding.UTF8.GetString(buf, 0, size);
             return str;
         }
@@ -99,33 +74,15 @@
         [LuaNameSpace]
         public static void Exclude(string str)
         {
-            if (s_instance is null)
-            {
-                GlobalLogger.Error("CppSensitive instance is null");
-                return;
-            }
-
-            if (s_instance._ptr == IntPtr.Zero)
-                return;
-            var buf = Encoding.UTF8.GetBytes(str);
-            if (buf.Length == 0)
-                return;
-            var size = buf.Length;
-            sensitive_exclude(s_instance._ptr, ref buf[0], size);
+            if (try_encode(str, out var ptr, out var buf))
+                sensitive_exclude(ptr, ref buf[0], buf.Length);
         }
 
         [LuaNameSpace]
         public static void SetMode(int mode)
         {
-            if (s_instance is null)
-            {
-                GlobalLogger.Error("CppSensitive instance is null");
-                return;
-            }
-
-            if (s_instance._ptr == IntPtr.Zero)
-                return;
-            sensitive_setmode(s_instance._ptr, mode);
+            if (try_get_ptr(out var ptr))
+                sensitive_setmode(ptr, mode);
         }
 
         private static void read_asset_lang(string file, bool uncompress)
@@ -199,6 +156,32 @@
             }
         }
 
+        // Logs an error when nothing has been loaded. A zero handle gives false without logging.
+        private static bool try_get_ptr(out IntPtr ptr)
+        {
+            ptr = IntPtr.Zero;
+            if (s_instance is null)
+            {
+                GlobalLogger.Error("CppSensitive instance is null");
+                return false;
+            }
+
+            ptr = s_instance._ptr;
+            return ptr != IntPtr.Zero;
+        }
+
+        // Encodes only once the handle is known to be usable. Callers pass ref buf[0], which gives
+        // native code the address of the whole array, so it can see all the bytes. An empty string
+        // gives false because buf[0] would not exist.
+        private static bool try_encode(string str, out IntPtr ptr, out byte[] buf)
+        {
+            buf = null;
+            if (!try_get_ptr(out ptr))
+                return false;
+            buf = Encoding.UTF8.GetBytes(str);
+            return buf.Length > 0;
+        }
+
         private void do_dispose()
         {
             // The _disposed flag makes the release happen once even if both Dispose and the
